A derived collection can keep its visible items in order by overriding GetVisibleInsertIndex, but that order is only applied when an item enters the visible list. If a visible item's sort value changes and it stays visible, refreshing it does nothing: it keeps its old position and listeners hear nothing, although Refresh is documented for exactly this kind of change. Derived classes should be able to opt in to having refreshed visible items put back in their proper place, with listeners told about the move. Collections that do not opt in must behave as they do today.

The summary on Refresh says it is meant for the case where an item's metadata has changed in a way that affects IsVisible and GetVisibleInsertIndex. Only the first half of that is true. RefreshItem asks IsVisible for the current answer, then looks in the opposite list: a visible item is searched for in _HiddenItems, a hidden one in _VisibleItems. If the item is not in that opposite list, eventArgs becomes null and the method is done.

So an item that was visible and still is visible always takes the do-nothing branch. GetVisibleInsertIndex is never consulted for it there, even though its answer may now be different. For a derived class that overrides the method to keep an ordering, which the comment on it explicitly allows, the order silently goes stale as soon as a sort value changes.

Take a derived class that orders by an ascending priority and holds a with 1, b with 2 and c with 3, all visible. The priority of a becomes 5 and the class calls RefreshItem with a. Today needsChange is true, inList is _HiddenItems, Contains returns false, and the visible list stays a, b, c with no event. The workaround is to remove and add the item again, which probably runs the removal and addition hooks and looks to listeners like a departure followed by an arrival.

I want the refresh to handle this, but I cannot simply turn it on. The default GetVisibleInsertIndex returns _VisibleItems.Count, meaning append. If every refresh repositioned visible items, a collection that never cared about order would see each refreshed item jump to the end. An override may also choose a slot that only makes sense for a newcomer. That is why it has to be a choice made by the derived class, and the choice has to default to off.

A protected virtual property, RepositionOnRefresh, fits the way this class is already customised: IsVisible and GetVisibleInsertIndex are both members a subclass overrides. A constructor argument would add another overload for something that belongs to the subclass's ordering rule rather than to one instance. A parameter on RefreshItem would leave each call site to remember it, and Refresh would need the same parameter. One property covers both.

In RefreshItem the visibility change keeps priority. If the item is found in the opposite list, ChangeItemVisiblility runs with the same arguments as now. Only when that does not apply, the item is visible, and RepositionOnRefresh is true does the new worker, RepositionVisibleItem, run. Every other case still ends with null args, so a subclass that leaves the property alone gets the present result.

The order of steps inside the worker matters. I take the item out before asking GetVisibleInsertIndex, because that is the situation the method is written for: an item that is not yet in the visible list. If a were still there, an override that scans for the first larger priority would walk past 5, 2 and 3 and answer 3, and inserting at 3 into the two remaining items would be out of range. With a removed first, the scan sees b and c and answers 2.

For the example above the new lines therefore find a at 0, remove it, get 2 and insert it there, giving b, c, a. The args are a Move with new index 2 and old index 0. Those are the usual semantics for a Move, where the new index is the position after the item has been taken out, so bound views should be able to follow it directly.

If instead b in the original list changes from 2 to 2.5, the remaining items are a and c, the override answers 1, and that equals the old index. The item goes back where it was and the args stay null, since nothing observable about the order has changed. One side effect remains: the underlying list has still been touched, so an enumeration in progress would probably be invalidated. I accept that, because it only happens for subclasses that opt in and it avoids a second way of asking where an item belongs.

Removing first carries a risk. GetVisibleInsertIndex is foreign code and may throw, or return something outside the range, in which case the insertion throws. Without care the item would then have vanished from the collection because of a mere refresh. The worker catches this, puts the item back at its old index and rethrows, so the caller sees the failure and the list is as it was. With three visible items and an override that wrongly answers 7, the exception still surfaces but all three items remain in their places.

There is also the matter of which instance goes back in. RefreshItem may be called with an object that is only equal to the stored one. I reinsert the stored instance and report it in the event, so a reposition never swaps an object by accident. IndexOf finds the first equal item, so with duplicates only that one moves. If the item is in neither list, IndexOf gives -1 and nothing happens, as today.

A full Refresh probably visits the items one by one, so while it runs the others may still be out of order. An override that scans from the front and inserts before the first larger item still ends up sorted: everything before a placed item is no larger than it, and later placements keep that true. A binary search has no such guarantee over a half-sorted list. Items that compare as equal can also trade places along the way and raise a Move for it. Both points belong in the comments, because the base class has no comparer with which to solve them.

I do not call OnItemAdded or OnItemRemoved for a move. The item never leaves the collection, and a subclass that attaches and detaches handlers in those hooks would do pointless work. The lock discipline stays the same too: the worker runs inside the lock on SyncRoot, and RefreshItem hands the args to OnCollectionChanged afterwards as it already does. Listeners of opted-in collections do need to cope with the Move action, which they may not have met from this class before.

Tests should use a small subclass ordered by a mutable priority. They should pin the a, b, c example with its indexes 2 and 0, the unchanged position with no event, and the same refresh with the property left at false, where nothing moves. I would add an override that returns an invalid index and check that the item survives at its old position, a refresh that hides an item and still yields a Remove, and a full Refresh over several stale priorities that ends in sorted order.

@@ -7,6 +7,8 @@
  * released. Changes that touch only hidden items usually produce no event. Derived classes choose
  * visible positions through GetVisibleInsertIndex, observe membership through OnItemAdded and
  * OnItemRemoved, and re-run the filter with Refresh or RefreshItem when an item's state changes.
+ * A derived class that keeps an ordering can also override RepositionOnRefresh, so that a refresh
+ * moves items that stay visible to their current position and reports each change as a Move.
  */
 using System;
 using System.Collections;
@@ -241,11 +243,27 @@
         /// <summary>
         /// Appends by default: with three visible items it returns 3. An override can keep an
         /// ordering, but the result must lie between 0 and the visible count or the list insertion
-        /// throws.
+        /// throws. The item is never part of the visible list for this purpose: when a refresh
+        /// repositions it, it is taken out first, so Count and the indexer cover the other items
+        /// only.
         /// </summary>
         protected virtual int GetVisibleInsertIndex(T item)
         {
             return _VisibleItems.Count;
+        }
+
+        /// <summary>
+        /// Whether refreshing an item that stays visible also moves it to the position that
+        /// GetVisibleInsertIndex gives for it now. False by default, so such a refresh does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Return true only together with an override of GetVisibleInsertIndex that keeps an
+        /// ordering; the default one appends, so every refreshed item would go to the end. Items
+        /// the ordering treats as equal may trade places when they are refreshed.
+        /// </remarks>
+        protected virtual bool RepositionOnRefresh
+        {
+            get { return false; }
         }
 
         #region Private/Protected Methods
@@ -382,7 +400,11 @@
         }
 
         /// <summary>
-        /// Refreshes the items in this collection - ulikely to be called, onyl use scenario is an items matadata has changed and affects IsVisible and GetVisibleInsertIndex
+        /// Refreshes the items in this collection - unlikely to be called, only use scenario is an items metadata has changed and affects IsVisible and GetVisibleInsertIndex.
+        /// A changed GetVisibleInsertIndex only matters for items that stay visible when
+        /// RepositionOnRefresh is true. Items are handled one at a time, so the others may still be
+        /// out of order meanwhile: an override that scans from the front for the first larger item
+        /// ends up sorted, while a binary search may not.
         /// </summary>
         protected void Refresh()
         {
@@ -396,6 +418,12 @@
             }
         }
 
+        /// <summary>
+        /// Brings one item in line with its current state. A changed visibility moves it between
+        /// the lists and raises Add or Remove; an item that stays visible raises Move if
+        /// RepositionOnRefresh is true and its position changed. An item that is not in the
+        /// collection is ignored.
+        /// </summary>
         protected void RefreshItem(T item)
         {
             //Don't want to refresh if we don't need a refresh
@@ -405,16 +433,20 @@
             {
                 // needsChange holds the new visibility, so a now-visible item is looked for in the
                 // hidden list and vice versa. If it is not there, it already sits in the right
-                // list or is not in the collection, and nothing moves.
+                // list or is not in the collection.
                 bool needsChange = IsVisible(item);
                 IList<T> inList = needsChange ? _HiddenItems : _VisibleItems;
 
-                if(!inList.Contains(item))
-                {
-                    eventArgs = null;//nothing to mave, dont bother
+                if(inList.Contains(item))
+                {
+                    ChangeItemVisiblility(item, needsChange, out eventArgs);
+                } else if(needsChange && RepositionOnRefresh)
+                {
+                    // Still visible, but whatever decides its position may have changed.
+                    RepositionVisibleItem(item, out eventArgs);
                 } else
                 {
-                    ChangeItemVisiblility(item, needsChange, out eventArgs);
+                    eventArgs = null;//nothing to move, dont bother
                 }
             }
 
@@ -461,6 +493,46 @@
         }
 
         /// <summary>
+        /// The caller holds SyncRoot. Moves the first equal visible item to the slot that
+        /// GetVisibleInsertIndex picks; the args stay null if it is not in the visible list or
+        /// ends up where it was. OnItemAdded and OnItemRemoved are not called because the item
+        /// stays in the collection.
+        /// </summary>
+        private void RepositionVisibleItem(T item, out NotifyCollectionChangedEventArgs collectionChangedEventArgs)
+        {
+            collectionChangedEventArgs = null;
+
+            var oldIndex = _VisibleItems.IndexOf(item);
+            if(oldIndex < 0)
+            {
+                return;//not in the collection, nothing to move
+            }
+
+            // Keep the stored instance; the argument may only be equal to it.
+            var stored = _VisibleItems[oldIndex];
+            _VisibleItems.RemoveAt(oldIndex);
+
+            int newIndex;
+            try
+            {
+                newIndex = GetVisibleInsertIndex(stored);
+                _VisibleItems.Insert(newIndex, stored);
+            } catch
+            {
+                // A failing override or an index out of range must not cost us the item.
+                _VisibleItems.Insert(oldIndex, stored);
+                throw;
+            }
+
+            if(newIndex != oldIndex)
+            {
+                // Example: moving a to the end of [a, b, c] reports new index 2 and old index 0.
+                collectionChangedEventArgs = new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Move, stored, newIndex, oldIndex);
+            }
+        }
+
+        /// <summary>
         /// Raised after Add, Insert, Remove, Clear and RefreshItem once the lock is released;
         /// derived classes can override to intercept those notifications.
         /// </summary>
